The example program runs everything in one go and has no way to pick a part. If the stored user file under Users is missing, the repository lookup throws. That kills the whole run, so the cache demonstration never runs and the log is never read back or printed, which is exactly when the log would help most. Each area (log, events, authorization, stored user, cache) should be runnable on its own by naming it on the command line. A failing area should be reported while the rest still run. The exit code should show whether anything failed or an unknown area was asked for.

Today `Main` takes no arguments and runs straight through. It configures log4net, builds a `Log` and writes three entries. Then it publishes a `SettingsSaved` event, installs a `PlatformPrincipal` and asks `MIPAuthorization` about rights. Next it fetches user S-1-5-21-1004 from `Repository.Instance`, puts the operator in a `MemCache` and clears it. Last, it shuts log4net down and prints `mip.log`. The code's own comment says the repository call throws when `Users/S-1-5-21-1004.json` is missing under the base directory. Nothing catches that, so one missing file ends the process before the cache part runs and before `LogManager.Shutdown` and the log readback.

That is the real weakness. The program exists to show the platform pieces and to let someone see what the `Log` wrote. Yet the one step that depends on files outside the program can hide all the later output. There is also no way to look at a single area without wading through the rest.

I want to split `Main` into one method per area. The log setup becomes `ConfigureLog`, which returns the `Log` it builds, so the `LogPath` property is still set before `new Log()` runs. The two `Write` calls move into `WriteLogEntries(Log log)`. Then come `ShowEvents`, `ShowAuthorization`, `ShowStoredUser` and `ShowCache`. A new `Main(string[] args)` keeps an ordered list of name/action pairs: "log", "events", "authorization", "repository" and "cache". It runs them in that order, or only the ones named on the command line, compared case-insensitively. Each one runs inside its own try/catch, and the log shutdown and readback always follow. The method returns an int: 0 when every chosen section succeeded, 1 when any failed, 2 when an unknown name was given.

I could instead wrap only the `GetUser` call in a try/catch and leave `Main` as it is. That fixes the one known throw but not the wider problem. The authorization part can also throw, since the comment says `MIPAuthorization` throws unless the principal is a `PlatformPrincipal`. Any future area would have the same trouble. Per-section isolation handles all of them in one place, and named sections come almost for free once the areas are separate methods. Building the stored user file on the fly is not an option: its format belongs to the repository, and the example should not guess at it.

Splitting brings one dependency to deal with. The cache part used the same `user` that the authorization part put into the principal. If it kept relying on that, running "cache" alone would break. So `ShowCache` builds its own operator `User` with `ReadSettings`, identical in content. The "same object / a copy" line compares the cached value with the instance just stored, so it means the same thing as before. The authorization part still installs its own principal before `GetCurrentUser`, so "Service's current user" still names the user from that principal.

Unknown names are checked before anything runs. The message lists the known sections, and log4net is shut down before returning 2 so the appender that `ConfigureLog` opened is released. I call `ConfigureLog` first because the "log" action captures the `Log` it returns. The cost is that a mistyped name still creates an empty `mip.log`, which does no harm. Duplicates on the command line collapse in the `HashSet`. Matching ignores case, so "Cache" selects "cache".

With no arguments and the JSON file missing, the present code prints the event line, the two rights lines and the current user, then ends with an unhandled exception. After the change, each section's output comes after a "== name" header. The repository section prints "Section repository failed: " plus the exception's message. The cache section still prints "Cached: operator" and "Cached after ClearAll: False". Then the log path and its lines are printed, and the process exits with 1. With the single argument "cache", only that section runs. The log path is still printed, and the file is probably empty because the log section did not run. The exit code is 0. With "caches", the program prints "Unknown section: caches. Known sections: log, events, authorization, repository, cache" and returns 2.

Comments need to stay truthful. The repository comment gains a note that `Main` reports the throw as a failed section and carries on. The shutdown comment above `LogManager.Shutdown` still holds as written. The flags comment on `LogLevel.Info | LogLevel.Warning` and the NoIO comment move with their calls unchanged. The new `Main` gets a short comment on the command-line form and the exit codes, since those are what a user of the example meets.

Changing `Main` from `void Main()` to `int Main(string[] args)` is a valid entry point, and nothing else in the program calls it. The class stays public, and the two private nested helpers keep their names. The new methods are private static, with the bodies at the same indentation the statements already have. For list work I use `ConvertAll` and `Exists` on `List<T>`, so no new import is needed; `System` and `System.Collections.Generic` are already imported.

A test should run the program with no arguments and no stored user file and check three things. The exit code is 1, the cache lines still appear, and the log lines are printed. It should run "authorization" alone and get exit code 0, with only that section's header printed. An unknown name should give 2 and the list of known sections. Mixed case, such as "CACHE", should select the cache section.

@@ -29,7 +29,7 @@
             }
         }
 
-        public static void Main()
+        private static Log ConfigureLog()
         {
             // The host's part: where the log goes and how log4net writes there.
             var logPath = Path.Combine(Path.GetTempPath(), "mip-example-logs");
@@ -49,16 +49,26 @@
             // this appender.
             BasicConfigurator.Configure(LogManager.GetRepository(typeof(Log).Assembly), file);
 
-            var log = new Log();
+            return new Log();
+        }
+
+        private static void WriteLogEntries(Log log)
+        {
             // LogLevel is a flags enum: this writes one entry at INFO and one at WARN.
             log.Write(LogLevel.Info | LogLevel.Warning, "Example started");
             // NoIO goes to the "Instrument" logger at INFO level, as the log test expects.
             log.Write(LogLevel.NoIO, "Instrument reading 42");
+        }
 
+        private static void ShowEvents()
+        {
             IEventPublisher publisher = new EventPublisher();
             publisher.GetEvent<SettingsSaved>().Subscribe(e => Console.WriteLine("Event received: " + e.Name));
             publisher.Publish(new SettingsSaved { Name = "instrument.json" });
+        }
 
+        private static void ShowAuthorization()
+        {
             var user = new User { Name = "operator", Rights = new List<Activity> { Activity.ReadSettings } };
             // MIPAuthorization reads this principal and throws unless it is a PlatformPrincipal.
             Thread.CurrentPrincipal = new PlatformPrincipal(new PlatformIdentity(user));
@@ -70,17 +80,72 @@
 
             // Returns the very User object placed in the principal above.
             Console.WriteLine("Service's current user: " + new MIPAuthorizationForService().GetCurrentUser().Name);
+        }
+
+        private static void ShowStoredUser()
+        {
             // Throws when Users/S-1-5-21-1004.json is missing under the application's base
-            // directory.
+            // directory; Main reports that as a failed section and goes on with the others.
             var stored = Repository.Instance.GetUser("S-1-5-21-1004", true);
             Console.WriteLine("Stored user S-1-5-21-1004: " + stored.Name + ", rights " + string.Join(", ", stored.GetAllRights()));
+        }
 
+        private static void ShowCache()
+        {
+            var user = new User { Name = "operator", Rights = new List<Activity> { Activity.ReadSettings } };
             ICacheProvider cache = new MemCache(new EntityCopier());
             cache.Set("operator", user);
             cache.Get("operator", out User cached);
             Console.WriteLine("Cached: " + cached.Name + (ReferenceEquals(cached, user) ? ", the same object" : ", a copy"));
             cache.ClearAll();
             Console.WriteLine("Cached after ClearAll: " + cache.HasKey("operator"));
+        }
+
+        // Runs every section in order, or only those named on the command line, such as
+        // "authorization cache". A section that throws is reported and the rest still run. The
+        // exit code is 1 when any section failed and 2 when an unknown section is named.
+        public static int Main(string[] args)
+        {
+            var log = ConfigureLog();
+            var sections = new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>("log", () => WriteLogEntries(log)),
+                new KeyValuePair<string, Action>("events", ShowEvents),
+                new KeyValuePair<string, Action>("authorization", ShowAuthorization),
+                new KeyValuePair<string, Action>("repository", ShowStoredUser),
+                new KeyValuePair<string, Action>("cache", ShowCache)
+            };
+            var known = sections.ConvertAll(s => s.Key);
+            var selected = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+            foreach (var name in selected)
+            {
+                if (!known.Exists(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("Unknown section: " + name + ". Known sections: " + string.Join(", ", known));
+                    LogManager.Shutdown();
+                    return 2;
+                }
+            }
+
+            var failed = 0;
+            foreach (var section in sections)
+            {
+                if (selected.Count > 0 && !selected.Contains(section.Key))
+                {
+                    continue;
+                }
+
+                Console.WriteLine("== " + section.Key);
+                try
+                {
+                    section.Value();
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Console.WriteLine("Section " + section.Key + " failed: " + ex.Message);
+                }
+            }
 
             // Closes the appender so the file is complete and released before it is read back.
             LogManager.Shutdown();
@@ -89,6 +154,8 @@
             {
                 Console.WriteLine("  " + line);
             }
+
+            return failed == 0 ? 0 : 1;
         }
     }
 }
